The Answer helper in the game tests presses keys blind. If a walk misses a trigger, the "down" presses walk the player away, the answer is never picked, and later helpers start from the wrong spot. The test then fails far from the cause, or passes without picking the right answer. The helper should check that the question opened, that the marker reached the requested row, and that the player ended back at the centre.

Answer walks toward a thing with Run(toward + " 1", "space", "wait 5"). It then sends "down" row times and presses space. Finally it walks back with Run(back + " 1"). None of these screens is checked. The header comment promises that Answer starts and ends at the centre, and AnswerAll and Call chain on that promise. So a slip in one step carries into every later step. Suppose the trigger is missed. Then no question opens, the "down" presses move the player instead of the marker, and "space" does nothing. The only visible symptom is a later failed check on the scores, the phone or the ending, or a PressUntil timeout. For row 4 on the pills, the player would drift four frames down from (1, 0), and the next Answer would start off-centre.

I want the helper to state its own preconditions where they are cheap to read. The question test already shows what the screen looks like. After "space" and five seconds, the marker sits at "label (40, 180): >". Each "down" moves it 30 px, and the fourth reaches 300. After "left 1" the player is back at "sprite PlayerSprite (0, 0)". I will assert exactly these lines inside Answer. Checking only the final score or ending, as the callers do now, would still hide which step went wrong.

Inside the loop, step i (counting from 0) moves the marker to row i + 1, so the expected y is 210 + 30 * i. For row 1 that is 210 only. For row 4 it is 210, 240, 270 and then 300, which matches the wrap check that ends on 300. For row 0 the loop does not run and only the 180 check applies. The walk back is the reverse of the walk out at the same speed, so it should land on the origin. That is the same as "right 1" then "left 1" in the question test, which prints (0, 0). I build the expected label by string concatenation to keep the file's plain style.

No caller changes. Answer still returns the screen one second after the answer, so the FullBattery and score-line checks still read the same text. A helper assertion that fails now points at the walk or row that went wrong, not at the ending.

@@ -59,15 +59,18 @@
 		// At one unit a second, one second brings the player to (±1, 0) or (0, 1). The thing
 		// stands at 2, so the gap of 1 is under (1.8 + 0.5) / 2 = 1.15, and the player's box
 		// overlaps the 1.8 trigger.
-		Run(toward + " 1", "space", "wait 5");
+		// The marker starts on the first row, at 180. Without it the trigger was missed, and the
+		// "down" presses below would walk the player off instead of choosing an answer.
+		Assert.Contains("label (40, 180): >", Run(toward + " 1", "space", "wait 5"));
 		for (int i = 0; i < row; i++)
 		{
-			// Each "down" moves the marker one row. The 0.3 s wait lets the move show before the
-			// next key.
-			Run("down", "wait 0.3");
+			// Each "down" moves the marker one row, 30 px lower. The 0.3 s wait lets the move show
+			// before the next key.
+			Assert.Contains("label (40, " + (210 + 30 * i) + "): >", Run("down", "wait 0.3"));
 		}
 		string screen = Run("space", "wait 1");
-		Run(back + " 1");
+		// The walk back mirrors the walk out, so the next helper starts from the centre.
+		Assert.Contains("sprite PlayerSprite (0, 0)", Run(back + " 1"));
 		return screen;
 	}
 
